The jitter that rocks the multiplier label when the multiplier rises cannot be tuned. It always makes two swings, always takes the full pop duration, and always turns 10 degrees either way. The angle the caller passes in is ignored, so the shake stays the same even though the call asks for 5. Designers should be able to switch the jitter off and to set its swing count, length and angle per label. Optionally, it should swing harder as the multiplier climbs. With default settings, labels must look exactly as they do today.

When a multiplier of 2 or more arrives on an active object, UpdateMultiplier starts three effects side by side: the jitter, the pop and, when changeColors is set, the colour flash. The jitter call is hardwired as Jitter_Coroutine(2, effectDuration, 5.0f). That gives two full swings over the pop's duration, and the third argument is meant to be the angle. Inside the coroutine, though, the target rotation is built from literal 10 and -10 on the z axis. The angle parameter is never read, and the comment right above that line says so. The call and the body disagree: the call asks for 5 degrees and the label turns 10.

The pop and the colour cycle are already driven by inspector fields: scaleFactor, effectDuration, colorCyclePeriod and colors. The jitter is the only part of the effect a designer cannot reach. The program uses this component at least twice, once for the streak background and once for the multiplier label itself, and the HUD updates both with the same multiplier. A background panel rocking at the same 10 degrees as the text is likely not always wanted. Today the only way to change that is to edit code that affects every instance.

I want four public fields next to the existing settings. A jitter bool switches the effect on or off. jitterCount sets the number of full back-and-forth swings. jitterAngle sets the degrees each half swing turns away from the original rotation. jitterDuration sets the length of the whole jitter, where zero or less means "use effectDuration", so the jitter stays tied to the pop unless someone asks otherwise. The defaults are true, 2, 10 and 0. With those, the call the component makes is Jitter_Coroutine(2, effectDuration, 10), and once the coroutine honours its angle argument that is the motion the literals produce now. Existing prefabs and the component added at runtime in the scene setup get these initializer values, so nothing changes visually until someone edits them.

The coroutine itself needs only a small fix: the target rotation uses angle and -angle instead of 10 and -10. I considered keeping the literals and only adding the on/off switch. But the parameter is already in the signature, and the fix costs one expression. Leaving the body ignoring its argument is the awkwardness that makes the existing call misleading. The 5.0f at the call site goes away with it. Passing it through unchanged would halve the swing on every label, which is exactly the kind of silent visual change the defaults are meant to avoid.

I also want one optional addition that fits the component's job: a jitterAngleGrowth field, defaulting to 0, added to the angle once per multiplier step above 2. The pop already stops growing at poppingMaxOut. Its return scale only grows while multiplier is below poppingMaxOut. So I cap the growth the same way with Mathf.Min(multiplier, poppingMaxOut) - 2. I wrap that in Mathf.Max(0, …) so that a poppingMaxOut set below 2 cannot make the step count negative and shrink the angle. Negative growth on purpose is still possible if a designer wants labels to calm down as the multiplier climbs. I don't clamp it, because that is a legitimate choice.

Here are some values. With today's lines and a multiplier of 5, the label swings to +10, -10, +10, -10 degrees on z around its original rotation. With effectDuration 1, each half swing lasts 0.25 seconds. With the new lines and default fields, the same multiplier gives the same four half swings of 10 degrees at 0.25 seconds each. If a designer sets jitterAngle 6 and jitterAngleGrowth 2, a multiplier of 5 gives 6 + 2 × 3 = 12 degrees. A multiplier of 15 with poppingMaxOut 10 gives 6 + 2 × 8 = 22 degrees, and higher multipliers stay at 22. Setting jitterDuration to 0.5 with count 2 makes each half swing 0.125 seconds, independent of how long the pop takes.

Zero swings need care. Jitter_Coroutine divides duration by 2 * count to get the half-swing period. With a count of 0 its loop condition i < count * 2 is false from the start, so it would not tween. But starting a coroutine that does nothing is pointless, so the start is guarded by jitter && jitterCount > 0. Turning jitter off, or setting the count to 0, then simply leaves the pop and the colours running alone. The only remaining difference is that the coroutine's closing reset of the rotation doesn't run. That is probably harmless, because UpdateMultiplier already puts the rotation back before starting any effects, but it is worth checking in a scene.

For the inspector I add OnValidate to the mono functions. It clamps jitterCount and jitterDuration to zero or more, so a negative value entered by hand shows as the value the component will actually use. This doesn't change runtime logic, since the guard and the "zero or less uses effectDuration" rule already cover those cases. It just keeps the serialized values honest. OnValidate runs only in the editor, so it costs nothing in a build.

The angle stays unclamped. A negative jitterAngle just mirrors the swing, starting to the right instead of the left, which is a harmless and arguably useful choice. The duration choice is computed at the call site rather than inside the coroutine. That keeps the coroutine's contract simple: it receives the exact count, duration and angle to use.

The pending path in OnEnable replays UpdateMultiplier with the stored multiplier. It goes through the same new branch and picks up the current field values at that moment, not the values from when the update was deferred. That seems right: the fields are configuration, not per-update state. The pause handling is untouched. The jitter still waits while the component is disabled and still creates its rotation tween through UITweener.Begin, so pausing and resuming behave as before.

Comments need to follow the code. The comment above the target rotation currently states the literal 10 degrees and that the angle argument is unused. Both become false, so it now says even half swings turn by +angle and odd ones by -angle. The summary comment above Jitter_Coroutine gains a note that the swing is angle degrees either side of the original rotation. The "Jitter runs alongside the pop" comment in UpdateMultiplier now also mentions the on/off condition and the multiplier growth. The loop comment about count 2 and duration 1 giving 0.25-second half swings remains accurate as a worked example, so I leave it.

A test would pin down four things. First, with default fields a multiplier of 5 produces half swings whose target z alternates between original + 10 and original - 10, four of them in total. Second, with jitter set to false, no TweenRotation other than the zero-duration rotation reset is begun on the widget's object after UpdateMultiplier(5). Third, with jitterAngle 6, jitterAngleGrowth 2 and poppingMaxOut 10, multipliers 5 and 15 produce targets of 12 and 22 degrees. Fourth, with jitterDuration 0.5 the first half swing's tween duration is 0.125 regardless of effectDuration. A multiplier of 1 still skips all effects and snaps the scale back, because that branch does not change.

@@ -13,6 +13,11 @@
     public float undulateScaleFactor;           // Scaling facto for undulation amount
     public Color[] colors;                      // List of colors to cycle between
     public bool changeColors = true;            // If true, this jiucer will affect colors, If false, this juicer only affects scale
+    public bool jitter = true;                  // If true, the label rocks back and forth while it pops
+    public int jitterCount = 2;                 // Number of full back-and-forth swings per pop
+    public float jitterAngle = 10.0f;           // Degrees each half swing turns away from the original rotation
+    public float jitterAngleGrowth = 0.0f;      // Extra degrees per multiplier step above 2, growing until poppingMaxOut
+    public float jitterDuration = 0.0f;         // Length of the whole jitter; zero or less uses effectDuration
     
     private bool pendingUpdate;                 // Queued up update flag for when this GameObject wakes up
     private int colorIndex;                     // Index of color we're currently using
@@ -43,6 +48,19 @@
     void OnDestroy()
     {
         GameRoot.PausePanel.OnPauseStateChange -= OnPauseStateChange;
+    }
+
+    void OnValidate()
+    {
+        // Keep the jitter settings the inspector shows in the range the jitter actually uses.
+        if (jitterCount < 0)
+        {
+            jitterCount = 0;
+        }
+        if (jitterDuration < 0.0f)
+        {
+            jitterDuration = 0.0f;
+        }
     }
     #endregion
 
@@ -72,8 +90,15 @@
 				// jumping in
 				widget.transform.localScale = currentScale;	
 				
-				// Jitter runs alongside the pop
-				StartCoroutine(Jitter_Coroutine(2,effectDuration,5.0f));
+				// Jitter runs alongside the pop unless it is switched off or has no swings to make.
+				// Larger multipliers swing further, growing until poppingMaxOut like the pop does.
+				if (jitter && jitterCount > 0)
+				{
+					float swingTime = jitterDuration > 0.0f ? jitterDuration : effectDuration;
+					int growthSteps = Mathf.Max(0, Mathf.Min(multiplier, poppingMaxOut) - 2);
+					float swingAngle = jitterAngle + jitterAngleGrowth * growthSteps;
+					StartCoroutine(Jitter_Coroutine(jitterCount, swingTime, swingAngle));
+				}
 
                 // Pop records where it settles in currentScale and then sets doneWithPop, so
                 // Update starts the undulation only after the pop has finished.
@@ -205,7 +230,8 @@
 
     }
 
-    // Rotates the widget back and forth a number of times.
+    // Rotates the widget back and forth a number of times, turning by angle degrees either side
+    // of its original rotation.
     IEnumerator Jitter_Coroutine(int count, float duration, float angle)
     {
         // Lots of temp variables
@@ -228,9 +254,9 @@
             tr = UITweener.Begin<TweenRotation>(widget.gameObject, period);
             tr.method = UITweener.Method.Linear;
             tr.from = originalRotation;
-            // Even half-swings go to +10 degrees and odd ones to -10. The angle argument is not
-            // used here.
-            tr.to = new Vector3(originalRotation.x, originalRotation.y, originalRotation.z + ((i & 1) == 0 ? 10 : -10));
+            // Even half-swings turn by +angle degrees and odd ones by -angle around the original
+            // rotation.
+            tr.to = new Vector3(originalRotation.x, originalRotation.y, originalRotation.z + ((i & 1) == 0 ? angle : -angle));
 
             float timestamp = Time.timeSinceLevelLoad;
             yield return new WaitForSeconds(period );
